The settings manager can only hand out settings as plain ISetting. Code that wants every setting of one kind has to ask for the IDs of that type, look each one up and cast it back, and discarding a whole kind means repeating that work around the single-setting removal. We want to read one setting by ID as its concrete type, with null when no setting of that type has the ID, to read all settings of a type, and to remove all settings of a type and learn how many were handled. Derived types count. Existing implementations and callers must keep working unmodified.

The contract is already half aware of types. GetSettingIDsOfType<T> lets a caller name a kind of setting, but it returns a ReadOnlyCollection<string>, so the type is lost the moment the answer arrives. GetSettingFor then takes one of those strings and returns a bare ISetting, and the caller casts back to the T it named a moment earlier. The Settings collection has the same limit: its elements are ISetting and nothing more.

Removal is similar. RemoveSetting takes exactly one ISetting, so clearing out a whole kind means collecting the matching instances and looping over them. There is a trap in doing that directly: Settings is a ReadOnlyObservableCollection<ISetting>, which is a live view over an underlying collection. Enumerating it with foreach and calling RemoveSetting inside the loop changes the collection under the enumerator, and that normally ends in an InvalidOperationException. Each caller has to remember to take a copy first, so this belongs in one place.

The obvious move is to declare three more members on IUISettingsManager. I don't want that, because UISettingsManager in the business layer implements this interface and would stop compiling until it supplied them, as would any test double. Default interface members avoid the break in principle, but they need a recent language version and a runtime that supports them, and I don't know that every project consuming this contract has both. Extension methods over the interface need neither, and everything I want can be expressed through Settings and RemoveSetting, so no implementation has to know about them. I put them in a static class right beside the interface, in the same namespace, so any file that already imports the contract gets them.

For the typed lookup I use the name GetSettingFor<T>. It cannot disturb existing calls: GetSettingFor("Grid.Font") still binds to the instance method, while a call with an explicit type argument does not fit that non-generic member and resolves to the extension. The body filters Settings with OfType<T> and then takes the first element whose ID equals the requested one. The comparison is the plain s.ID == settingID that the manager uses for ContainsSetting, so both agree on what a matching ID is, including case.

I considered building the lookup on the existing GetSettingFor plus an "as" cast. The summary of that method does not say what happens for an unknown ID, so the result would depend on whether an implementation returns null or throws. Reading Settings gives me one answer I can document: null when no setting of type T has the ID, whether the ID is unknown or belongs to a setting of another type. That requires T to be a reference type, hence the class constraint on this method only; the other two keep the bare ISetting constraint that GetSettingIDsOfType<T> has.

GetSettingsOfType<T> copies the matches into a list and wraps it in a ReadOnlyCollection<T>. The copy is deliberate, because it is what makes the removal safe. The result therefore does not follow later changes to the manager, and the comment on it says so. Only the list is copied; the elements are the same instances the manager holds. RemoveSettingsOfType<T> takes that snapshot, passes each entry to RemoveSetting and returns the number of entries. Going through RemoveSetting means that whatever an implementation does for a single removal, probably including its notifications, happens for each of them as well.

Take two illustrative types, ColourSetting and FontSetting, and a manager holding the colours "Grid.Back" and "Grid.Fore" with the font "Grid.Font" between them. At present GetSettingIDsOfType<ColourSetting>() is documented to give IDs, so the caller gets strings such as "Grid.Back" and "Grid.Fore" and needs two lookups and two casts. With the typed read, GetSettingsOfType<ColourSetting>() gives the two ColourSetting instances in collection order. GetSettingFor<ColourSetting>("Grid.Fore") gives the second one already typed, whereas today that call does not compile. GetSettingFor<ColourSetting>("Grid.Font") gives null, since the font is filtered out before the IDs are compared. RemoveSettingsOfType<ColourSetting>() returns 2 and hands exactly those two to RemoveSetting.

A few edges follow from the same lines. When nothing matches, the typed read gives an empty collection and the removal returns 0 without calling RemoveSetting. OfType<T> includes derived types, so asking for ISetting itself yields everything and removing by ISetting hands over every setting. It still has to be checked whether the existing GetSettingIDsOfType<T> treats derived types alike or matches the exact type; I state the rule in the comments of the new methods rather than assume the two agree. What Settings holds before Initialize is also up to the implementation and worth a look.

The existing members keep their signatures. Settings, GetSettingFor, RemoveSetting and GetSettingIDsOfType each get a short remark pointing to the typed counterpart, since someone reading the interface would otherwise not discover it. The one import required is System.Linq, for OfType, FirstOrDefault and ToList.

Tests should pin a mixed collection: the typed read returns only matching instances, in order and by reference; a derived setting is included when its base type is asked for; the lookup returns null both for an unknown ID and for a known ID of another type. The removal test matters most and should run against a manager whose Settings really is backed by the collection RemoveSetting changes, with at least two matches, so that losing the snapshot makes it fail. It should also assert the returned count and that settings of other types remain.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Obsalin.NETClient.Common.Helpers.EventArgs;
 using Obsalin.NETClient.Common.Interfaces.Settings;
 
@@ -35,6 +36,9 @@
         /// <summary>
         /// Gets setting
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UISettingsManagerExtensions.GetSettingsOfType{T}"/> to get only the settings of one type
+        /// </remarks>
         ReadOnlyObservableCollection<ISetting> Settings { get; }
 
         /// <summary>
@@ -54,6 +58,9 @@
         /// Gets the setting of the source for the setting id.
         /// </summary>
         /// <param name="settingID">The setting ID.</param>
+        /// <remarks>
+        /// Use <see cref="UISettingsManagerExtensions.GetSettingFor{T}"/> to get the setting as its concrete type
+        /// </remarks>
         ISetting GetSettingFor(string settingID);
 
         /// <summary>
@@ -66,12 +73,18 @@
         /// <summary>
         /// Removes a setting.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UISettingsManagerExtensions.RemoveSettingsOfType{T}"/> to remove all settings of one type
+        /// </remarks>
         void RemoveSetting(ISetting setting);
 
         /// <summary>
         /// Gets the setting ids of type { T }.
         /// </summary>
         /// <typeparam name="T">A type of { ISetting }</typeparam>
+        /// <remarks>
+        /// Use <see cref="UISettingsManagerExtensions.GetSettingsOfType{T}"/> to get the settings instead of their ids
+        /// </remarks>
         ReadOnlyCollection<string> GetSettingIDsOfType<T>() where T : ISetting;
 
         /// <summary>
@@ -89,4 +102,50 @@
         /// </summary>
         void ApplySettings();
     }
+
+    /// <summary>
+    ///     Provides typed access to the settings of an <see cref="IUISettingsManager"/>
+    /// </summary>
+    public static class UISettingsManagerExtensions
+    {
+        /// <summary>
+        /// Gets the setting with the setting id as type { T }.
+        /// </summary>
+        /// <typeparam name="T">A type of { ISetting }, derived types are included</typeparam>
+        /// <param name="manager">The settings manager</param>
+        /// <param name="settingID">The setting ID</param>
+        /// <returns>The setting or <c>null</c> if no setting of type { T } has the setting ID</returns>
+        public static T GetSettingFor<T>(this IUISettingsManager manager, string settingID) where T : class, ISetting
+        {
+            return manager.Settings.OfType<T>().FirstOrDefault(s => s.ID == settingID);
+        }
+
+        /// <summary>
+        /// Gets the settings of type { T }. The result does not follow later changes of the manager.
+        /// </summary>
+        /// <typeparam name="T">A type of { ISetting }, derived types are included</typeparam>
+        /// <param name="manager">The settings manager</param>
+        public static ReadOnlyCollection<T> GetSettingsOfType<T>(this IUISettingsManager manager) where T : ISetting
+        {
+            return new ReadOnlyCollection<T>(manager.Settings.OfType<T>().ToList());
+        }
+
+        /// <summary>
+        /// Removes all settings of type { T }.
+        /// </summary>
+        /// <typeparam name="T">A type of { ISetting }, derived types are included</typeparam>
+        /// <param name="manager">The settings manager</param>
+        /// <returns>The number of settings passed to <see cref="IUISettingsManager.RemoveSetting"/></returns>
+        public static int RemoveSettingsOfType<T>(this IUISettingsManager manager) where T : ISetting
+        {
+            // Settings is a live view, so a copy is enumerated while removing
+            ReadOnlyCollection<T> settings = manager.GetSettingsOfType<T>();
+            foreach (T setting in settings)
+            {
+                manager.RemoveSetting(setting);
+            }
+
+            return settings.Count;
+        }
+    }
 }
